The action that changes slope stability analysis properties can only touch the stage that is current when it is created. Setting the properties of several stages means switching stages and registering one action each, which leaves the user with one undo step per stage. Let a caller hand over properties for further stages together with those of the current stage, each stage with its own values, so that everything is executed, undone and redone as a single action. The action must count as a change if any of the stages differs. Creating it with only the current stage's properties must work as before.

The action ties itself to one stage at construction. It reads the current stage from the application service, keeps that stage's id and parent section, and stores the transfer object it was given as the new state. Execute and undo then look the stage up by the stored id and write one model object to it. Nothing in the constructor lets a caller say which stage the properties belong to, so the current stage is the only possible target.

That is fine for editing on the drawing, where the user works on the stage in front of them, but it makes a change across stages awkward. Say stage A is current and a caller has properties meant for stage B. Constructing the action with B's transfer object under the present code stores A's id, and executing it writes B's values into A. The only correct route is to make B current first and register a second action. The user then has to undo twice to get back to where one decision started.

What I want is one action that owns the whole change. The current stage's properties stay the first argument, and a second constructor also takes pairs of stage and transfer object for the further stages. I prefer pairs over a plain list of stages that would all receive the same transfer object. Different stages probably need different values, and writing one transfer object to several stages could also give several model objects the same identity, depending on how the conversion treats ids. With pairs, the caller decides what each stage gets. A dictionary keyed by stage can be passed directly, since it enumerates as such pairs.

Inside the class, the simplest representation of a further stage is another instance of this same action. Everything needed per stage is already here: the id, the new state, the old snapshot, the content comparison and the two write methods. So I move the constructor body into a private constructor that takes the stage explicitly. The existing public constructor forwards the current stage to it, and the new public one does the same and then builds one inner action per pair. The inner actions are never registered on their own; only the outer one reaches the command manager.

I considered parallel lists of ids, new states and old snapshots instead. They would spread the per-stage logic over several collections and repeat the rule for a stage that has no properties yet, where the old snapshot comes from a fresh property object. Reusing the private constructor means that rule applies to a further stage exactly as it does to the current one, including that undo brings back default values there rather than a null.

The change check has to follow. At present it compares only the one new state with the one old snapshot. Take A with a new state equal in content to its old one, and B with a different one: comparing A alone gives false, and if the command manager drops actions without changes, which it probably does, B's edit would be lost silently. With the new check, A's comparison finds no difference, the inner actions are asked in turn, B's says yes, and the result is true. If every stage is equal the answer is still false, and with no further stages the result is exactly today's comparison.

Execute writes the current stage first and then runs each inner action; undo does the same with the old snapshots. All old snapshots are taken while the action is being constructed, before anything is written, so the order of undo does not matter. Even if a caller lists the current stage again among the further ones, both snapshots hold its pre-change content and undo restores that; on execute the pair that comes later wins. I see no need to reject that case.

Redo after switching stages keeps its present property: each inner action resolves its own stored id, so nothing depends on which stage happens to be current at that moment. The comment in execute says the target is always the stage that was current at construction, which stops being true for the inner actions, so it needs rewording. The class header and the comment on the change check need the same care.

Existing callers are unaffected. The drawing objects and the property view model construct the action with a single transfer object, and that form keeps its signature and its meaning. One thing still has to be checked before a caller uses the new form: the outer action's stage id names only the current stage, so if the code that discards slope stability results goes by that id, it would have to cover the further stages too.

A test should construct the action with stage A current and different properties for B and C, execute it, and find each stage holding its own values, then undo once and find all three back at their earlier content. Another should make B current before undo and redo and expect the same targets. A third should leave A equal and change only B, expecting the change check to return true, and false once B is equal as well. The single-argument form deserves a case showing that only the current stage is written.

@@ -2,10 +2,13 @@
  * Records a change to the current stage's slope stability analysis properties as an undoable
  * action. The constructor stores the stage id and a transfer-object snapshot of the properties as
  * they were before the change. Execute and undo each rebuild a model object from their own
- * snapshot and hand it to the main model service for the stage found by that id. Only slope
+ * snapshot and hand it to the main model service for the stage found by that id. Properties for
+ * further stages can be passed along with those of the current stage. They are snapshotted,
+ * executed and undone together with it, so the user sees a single undo step. Only slope
  * stability results are reported as invalidated; analysis, stratigraphy and filtration stay
  * untouched.
  */
+using System.Collections.Generic;
 using System.Windows;
 using log4net;
 using ParatiePlus.TransferObject;
@@ -21,14 +24,39 @@
         private readonly SlopeStabilityAnalysisPropertyTO newSlopeProperties;
 
         private readonly SlopeStabilityAnalysisPropertyTO oldSlopeProperties;
+
+        // One inner action per further stage. They are never registered themselves; this action
+        // runs and reverts them together with its own change.
+        private readonly List<ModifySlopeStabilityAnalysisPropertyTOAction> furtherStageActions =
+            new List<ModifySlopeStabilityAnalysisPropertyTOAction>();
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ModifySlopeStabilityAnalysisPropertyTOAction));
 
         public ModifySlopeStabilityAnalysisPropertyTOAction(SlopeStabilityAnalysisPropertyTO
             slopeStabilityAnalysisPropertyTO)
+            : this(slopeStabilityAnalysisPropertyTO, ServiceLocator.ApplicationService.CurrentStage)
         {
-            StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
-            Stage stage = ServiceLocator.ApplicationService.CurrentStage;
-            designSection = ServiceLocator.ApplicationService.CurrentStage.Parent;
+        }
+
+        // Changes the current stage and, in the same undoable step, every further stage. Each
+        // further stage is paired with its own new properties.
+        public ModifySlopeStabilityAnalysisPropertyTOAction(SlopeStabilityAnalysisPropertyTO
+            slopeStabilityAnalysisPropertyTO,
+            IEnumerable<KeyValuePair<Stage, SlopeStabilityAnalysisPropertyTO>> furtherStageProperties)
+            : this(slopeStabilityAnalysisPropertyTO)
+        {
+            foreach (var stageProperties in furtherStageProperties)
+            {
+                furtherStageActions.Add(
+                    new ModifySlopeStabilityAnalysisPropertyTOAction(stageProperties.Value, stageProperties.Key));
+            }
+        }
+
+        private ModifySlopeStabilityAnalysisPropertyTOAction(SlopeStabilityAnalysisPropertyTO
+            slopeStabilityAnalysisPropertyTO, Stage stage)
+        {
+            StageId = stage.Id;
+            designSection = stage.Parent;
             newSlopeProperties = slopeStabilityAnalysisPropertyTO;
             // When the stage has no properties yet, the old snapshot comes from a freshly created
             // property object with a new id. Undo therefore restores default values rather than a
@@ -62,20 +90,23 @@
 
         public override bool HasDataChanged()
         {
-            // The action counts as a change only when the two snapshots differ by content.
-            if (newSlopeProperties.EqualsByContent(oldSlopeProperties))
-                return false;
-            return true;
+            // The action counts as a change only when the two snapshots of at least one stage
+            // differ by content.
+            if (!newSlopeProperties.EqualsByContent(oldSlopeProperties))
+                return true;
+            return furtherStageActions.Exists(action => action.HasDataChanged());
         }
 
         protected override void ExecuteCore()
         {
             var sectionTO = SlopeStabilityAnalysisPropertyTO.CreateMO(newSlopeProperties);
             // The stage is fetched by the id stored at construction, not by the current stage.
-            // Redo after switching stages still targets the stage that was current when the action
-            // was made.
+            // Redo after switching stages still targets the stage the action was made for.
             var stage = ServiceLocator.MainModelService.GetStageById(StageId);
             ServiceLocator.MainModelService.ModifySlopeStabilityAnalysisProperties(stage, sectionTO);
+
+            foreach (var furtherStageAction in furtherStageActions)
+                furtherStageAction.ExecuteCore();
         }
 
         protected override void UnExecuteCore()
@@ -85,6 +116,10 @@
             // properties return to that stage.
             var stage = ServiceLocator.MainModelService.GetStageById(StageId);
             ServiceLocator.MainModelService.ModifySlopeStabilityAnalysisProperties(stage, sectionTO);
+
+            // All old snapshots were taken before the first write, so the order does not matter.
+            foreach (var furtherStageAction in furtherStageActions)
+                furtherStageAction.UnExecuteCore();
         }
     }
 }
